The main menu declares a daily free-coin allowance, free-coin buttons and labels for them, but nothing uses any of it. The buttons do nothing and the labels never change. Players who cannot afford an upgrade have no way to earn coins from the menu. The menu should hand out a fixed number of free coin claims per calendar day, with a waiting time between claims. Each label should show the reward and the claims left, or a countdown while waiting. Buttons should be hidden once the day's claims are used up. Progress must survive restarts.

The class already carries `freeCoinCount`, whose comment says it is the number of free-coin claims per day. Next to it sit the `freeCoinBtn` and `freeCoinText` arrays. None of the three is read anywhere in the class. The only ways `coinCount` grows in this menu are the value loaded from the "coin" key in `Start` and the keypad debug shortcut in `Update`, which adds 1000. Any free-coin button placed in the scene is inert. Its label keeps whatever text it was authored with, and the "per day" promise in the comment is not enforced. The gap is a whole feature that was planned and never wired up.

I want the feature to follow the same pattern as the rest of the class. State lives in PlayerPrefs. A `check`-style method pushes that state into the UI, and a public `btn...` method handles the click. I will add `loadFreeCoin` to read and normalise the saved state, `checkFreeCoin` to refresh the buttons and labels, and `btnFreeCoin` as the click target. Buttons in the inspector can point at `btnFreeCoin` just as the upgrade buttons point at `btnUpgradeLife` and the others.

Two new tunables are needed beside `freeCoinCount`: the coins per claim and the seconds between claims. I will give them usable defaults, 100 coins and 300 seconds, so a scene that only sets `freeCoinCount` works at once. `freeCoinCount` itself keeps its default of 0, and 0 means the feature is off: every free-coin button is hidden. That matters for compatibility. The example program builds a `mainManage` and fills in its text, slider and zombie fields, but never assigns `freeCoinBtn`, `freeCoinText` or `freeCoinCount`. So `checkFreeCoin` must treat a null or short array as "nothing to show", and `Start` must not fail when they are missing. With both arrays absent, the new code does nothing visible, and everything that setup gets today stays the same.

For "per day" I considered two meanings: a rolling 24 hours from the first claim, or the calendar date. The calendar date is what players expect from a daily allowance, and it is simpler to store. I save the local date as a "yyyyMMdd" string under "freeCoinDay", formatted with the invariant culture so a device locale cannot change the digits. When the saved day differs from today, the used count under "freeCoinUsed" resets to zero. This covers the first launch, where no day is stored yet.

The waiting time is a different matter. Local time jumps by an hour at daylight-saving changes, so I store the next allowed claim as UTC ticks under "freeCoinNext". The value is written as an invariant-culture integer string, because PlayerPrefs has no 64-bit integer. On load, a value that does not parse, or falls outside the DateTime range, becomes `DateTime.MinValue`, which simply means "claimable now". The cooldown is not cleared at midnight. A claim at 23:58 with a 300-second interval still has to wait until 00:03. That seems fair, and it keeps the two rules independent.

Device clocks can be moved. If the clock is set back after a claim, the stored UTC time may lie hours or days ahead, and the player would be locked out far longer than intended. `loadFreeCoin` therefore clamps the stored time to at most one interval from now and saves the clamped value. Moving the clock forward only shortens the wait, and I accept that. The daily count also resets whenever the date string changes, in either direction. I am not trying to build tamper-proofing here, only sane behaviour.

The claims left are `freeCoinCount` minus the used count, clamped between 0 and `freeCoinCount`, so a damaged negative used count cannot grant extra claims. The wait in seconds is the rounded-up difference between the stored time and UTC now, or 0 if that difference is not positive. I round with `System.Math.Ceiling` on the double rather than casting to float first. The fresh `MinValue` case produces an enormous negative number of seconds that would overflow an int, so the positive check has to come before any conversion.

In `checkFreeCoin`, every button is active only while claims are left. A button that is waiting stays visible, but its `Button` component, if it has one, is made non-interactable. Its paired text then shows the countdown as minutes and seconds. Otherwise the text shows the reward and the claims left out of the daily total. Text and button are paired by index, matching how the two arrays are declared side by side.

`btnFreeCoin` reloads the state first, so a click right after midnight, or after the cooldown ends, is judged on fresh data rather than the last refresh. If no claim is allowed, it only refreshes the UI and returns. Otherwise it adds the reward to `coinCount`, saves "coin", and updates `coinText` exactly as the upgrade buttons do. It then bumps and saves the used count and sets the next time to UTC now plus the interval. It calls `PlayerPrefs.Save()` so a claim is not lost if the app is killed, and shows `succesText` with the same off/on restart the upgrades use, using a message that names the coins.

The countdown must tick while the menu is open, and the day can roll over while the player idles. In `Update` I add a timer on unscaled delta time that reloads and refreshes once per second. Reading three PlayerPrefs keys once a second is negligible. `Start` calls `loadFreeCoin` and `checkFreeCoin` right after `checkSpeed` and primes the timer. The existing Delete shortcut calls `PlayerPrefs.DeleteAll`, which also wipes the free-coin keys. On the next refresh the missing day string is treated as a new day and the state starts over, which fits what that shortcut is for.

Here is an example with `freeCoinCount` 3, the default reward of 100 and the default interval of 300, and a player holding 40 coins. Today the buttons keep their authored text and clicking changes nothing, so the player still has 40. With the new code, each label first reads "+100 (3/3)". A click at 10:00:00 UTC raises coins to 140 and stores 10:05:00 as the next time. At 10:02:30 the labels read "02:30" and the buttons are not interactable. After 10:05:00 they read "+100 (2/3)". After the third claim the buttons are hidden until the local date changes.

The other example is the clock-back case. Suppose a claim at 12:00 UTC stores 12:05, and the player then sets the clock to 08:00. Without the clamp they would wait over four hours. With it, the stored time becomes 08:05 and the countdown shows "05:00".

The header comment gains a sentence about the daily free coins, and the field block gains a summary of how the fields relate. The `System.Globalization` import is needed for the invariant culture and the number style used when parsing. Tests should pin down several things. With no free-coin fields set, nothing is shown and nothing throws. A claim adds exactly the reward and saves "coin". The used count is capped and resets when the saved day differs. The countdown never exceeds the interval after the clock moves back. An unparsable "freeCoinNext" counts as claimable.

@@ -5,6 +5,8 @@
  * then redisplayed through check or checkSpeed. On start it also initialises analytics and ads,
  * fetches a JSON configuration that can re-initialise the ad helpers, and reports an MD5
  * fingerprint of the app's signing certificate.
+ * It also hands out a limited number of free coin claims per local calendar day, with a waiting
+ * time between claims; that state is kept in PlayerPrefs so it survives restarts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using LitJson;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 
 public class mainManage : MonoBehaviour 
 {
@@ -61,9 +64,21 @@
 	int zombieAtkLevel;
 	int speedLevel;
 
+	/// <summary>
+	/// Free coins: freeCoinCount claims per local calendar day, each worth freeCoinReward coins and
+	/// at least freeCoinInterval seconds apart. freeCoinText[i] belongs to freeCoinBtn[i]; all
+	/// buttons share the same daily count and are hidden once it is used up, or always when
+	/// freeCoinCount is 0.
+	/// </summary>
 	public int freeCoinCount;//免费金币的每天次数
+	public int freeCoinReward=100;//每次领取的金币数
+	public int freeCoinInterval=300;//两次领取之间的间隔秒数
 	public GameObject[] freeCoinBtn;
 	public Text[] freeCoinText;
+	int freeCoinUsed;//今天已领取次数
+	string freeCoinDay;//记录的日期
+	System.DateTime freeCoinNext;//下次可领取的时间(UTC)
+	float freeCoinRefresh;//倒计时刷新计时
 	void Awake()
 	{
 		// The cached config is applied first so ads can start; GetText may later replace it and
@@ -141,6 +156,9 @@
 		// check uses zombieNum, which starts at 0, so the first zombie is previewed on entry.
 		check();
 		checkSpeed();
+		loadFreeCoin();
+		checkFreeCoin();
+		freeCoinRefresh=1f;
 		AdmobHelper.Instance().HideBanner();
 		StartCoroutine(GetText());//获取json信息
 
@@ -186,6 +204,72 @@
 		}
 
 	}
+	void loadFreeCoin()//读取免费金币记录，跨天时重置次数
+	{
+		// The day is the local calendar date, so claims come back at the player's own midnight.
+		string today=System.DateTime.Now.ToString("yyyyMMdd",CultureInfo.InvariantCulture);
+		freeCoinDay=PlayerPrefs.GetString("freeCoinDay");
+		freeCoinUsed=PlayerPrefs.GetInt("freeCoinUsed");
+		if(freeCoinDay!=today)
+		{
+			freeCoinDay=today;
+			freeCoinUsed=0;
+			PlayerPrefs.SetString("freeCoinDay",freeCoinDay);
+			PlayerPrefs.SetInt("freeCoinUsed",freeCoinUsed);
+		}
+		// The next claim time is kept as UTC ticks so a daylight-saving change does not move it;
+		// anything that does not parse counts as claimable now.
+		long ticks;
+		if(long.TryParse(PlayerPrefs.GetString("freeCoinNext"),NumberStyles.Integer,CultureInfo.InvariantCulture,out ticks)&&ticks>=System.DateTime.MinValue.Ticks&&ticks<=System.DateTime.MaxValue.Ticks)
+		{
+			freeCoinNext=new System.DateTime(ticks,System.DateTimeKind.Utc);
+		}
+		else
+		{
+			freeCoinNext=System.DateTime.MinValue;
+		}
+		// If the clock was set back, the stored time could lie far ahead; never wait longer than
+		// one interval.
+		System.DateTime latest=System.DateTime.UtcNow.AddSeconds(Mathf.Max(0,freeCoinInterval));
+		if(freeCoinNext>latest)
+		{
+			freeCoinNext=latest;
+			PlayerPrefs.SetString("freeCoinNext",freeCoinNext.Ticks.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+	void checkFreeCoin()//刷新免费金币按钮和文本
+	{
+		if(freeCoinBtn==null)
+		{
+			return;
+		}
+		int left=freeCoinLeft();
+		int wait=freeCoinWait();
+		for(int i=0;i<freeCoinBtn.Length;i++)
+		{
+			if(freeCoinBtn[i]==null)
+			{
+				continue;
+			}
+			freeCoinBtn[i].SetActive(left>0);
+			Button btn=freeCoinBtn[i].GetComponent<Button>();
+			if(btn)
+			{
+				btn.interactable=left>0&&wait<=0;
+			}
+			if(freeCoinText!=null&&i<freeCoinText.Length&&freeCoinText[i])
+			{
+				if(wait>0)
+				{
+					freeCoinText[i].text=formatWait(wait);
+				}
+				else
+				{
+					freeCoinText[i].text="+"+freeCoinReward+" ("+left+"/"+freeCoinCount+")";
+				}
+			}
+		}
+	}
 	/// <summary>
 	/// Selection wraps around in both directions over zombieObj.
 	/// </summary>
@@ -298,6 +382,28 @@
 	{
 		SceneManager.LoadScene("game");
 	}
+	public void btnFreeCoin()//领取免费金币
+	{
+		// Reload first so a click just after midnight or after the wait is judged on fresh data.
+		loadFreeCoin();
+		if(freeCoinLeft()<=0||freeCoinWait()>0)
+		{
+			checkFreeCoin();
+			return;
+		}
+		coinCount+=freeCoinReward;
+		PlayerPrefs.SetInt("coin",coinCount);
+		coinText.text=""+coinCount;
+		freeCoinUsed++;
+		PlayerPrefs.SetInt("freeCoinUsed",freeCoinUsed);
+		freeCoinNext=System.DateTime.UtcNow.AddSeconds(Mathf.Max(0,freeCoinInterval));
+		PlayerPrefs.SetString("freeCoinNext",freeCoinNext.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+		succesText.text="Get "+freeCoinReward+" Coins！";
+		succesText.gameObject.SetActive(false);
+		succesText.gameObject.SetActive(true);
+		checkFreeCoin();
+	}
 	void Update () 
 	{
 		// Delete erases all saved data; keypad 1 adds and saves 1000 coins.
@@ -311,6 +417,36 @@
 			PlayerPrefs.SetInt("coin",coinCount);
 			coinText.text=""+coinCount;
 		}
+		// Once a second the free coin state is reloaded, which runs the countdown and picks up a
+		// new day while the menu stays open.
+		freeCoinRefresh-=Time.unscaledDeltaTime;
+		if(freeCoinRefresh<=0)
+		{
+			freeCoinRefresh=1f;
+			loadFreeCoin();
+			checkFreeCoin();
+		}
+	}
+
+	int freeCoinLeft()//今天剩余的免费次数
+	{
+		return Mathf.Clamp(freeCoinCount-freeCoinUsed,0,Mathf.Max(0,freeCoinCount));
+	}
+	/// <summary>
+	/// Whole seconds until the next claim, rounded up, or 0 when a claim is allowed now.
+	/// </summary>
+	int freeCoinWait()//距离下次领取的秒数
+	{
+		double secs=(freeCoinNext-System.DateTime.UtcNow).TotalSeconds;
+		if(secs<=0)
+		{
+			return 0;
+		}
+		return (int)System.Math.Ceiling(secs);
+	}
+	string formatWait(int wait)//倒计时显示为 分:秒
+	{
+		return string.Format("{0:00}:{1:00}",wait/60,wait%60);
 	}
 
 	IEnumerator GetText()//联网的json解析
